All configs share one version number, so loading one config can stop another from loading. If one config loads version 4, a different config whose own version file also says 4, or anything lower, is refused although it was never loaded. Each config should be judged only against its own history, and its text form should show its own version. It should also be possible to let one config load again without reopening the rest. Assigning curVersion must still set the starting point for every config, and reading it must still give the highest version reached.

The trouble is in loadFromConfig. It reads a number from the version file and refuses it when num <= curVersion, otherwise it stores num back in curVersion. That property is static, so there is a single slot for the base class and everything derived from it. The comparison is meant to answer "is this file newer than what I already have?", but what it answers is "is this file newer than what anybody has?". Nothing ties the version files of different configs together, so the two questions only agree when a single config is in play.

Take curVersion at 3 and two configs, A and B, each with a version file that says 4. A loads first: 4 <= 3 is false, curVersion becomes 4 and the result is true. B comes next: 4 <= 4 is true, so B logs the mismatch and returns false, even though B has never been loaded. If the order is swapped, A is the one that loses. With per-config tracking both start from 3, both see 4 as newer, and both return true whatever the order.

The natural shape is a static dictionary from config to the version it has loaded, with a fallback for configs that have no entry yet. I considered a plain instance field, which is simpler, but it would forget everything as soon as a second instance of the same class is created. Today a second instance of a config that already loaded 4 is refused when the file still says 4, and I want that protection to survive. A static table keyed by the config keeps it.

The choice of key matters. The path of the version file is tempting, because it is the thing being read, but it also contains the base path. The program has both a config proxy that takes a data source and a separate AB config getter, so the same config is probably fetched from more than one place. If the key changed with the location, version 3 from a second location would be accepted after version 3 from the first, which the shared number prevents now. configFileName identifies the config independently of where it lives, so I key on that. It is virtual, so I say beside it that an override now also decides which configs share a version and has to return a stable value.

curVersion itself has to stay, because other code assigns and reads it. The tests set ConfigBase.curVersion to 3, load a ConfigBase, expect true and then expect curVersion to be 4. So assigning keeps its present meaning for everyone: the assigned value becomes the number every config has to beat, and whatever individual configs have recorded is dropped. Without that clearing, resetting curVersion to 0 would leave already loaded configs refusing their files, which would break the one way there is now to start over.

Reading curVersion needs a rule once configs can sit at different versions. At present it only ever rises through loading, so it is the highest accepted number, and I keep exactly that. If A loads 5 and B then loads 4, curVersion stays at 5 and does not slip back. This is also why loadFromConfig can no longer write through the property: the setter would wipe the records of all the other configs on every successful load. It writes its own entry and raises the highest value only when the new number exceeds it.

The starting values need no special care. The fallback and the highest value are both ints that begin at 0, the same as the property does now, so a first file with version 0 is still refused and version 1 is still accepted. The comparison keeps its <= form, so equal versions of the same config remain rejected. The log text keeps its format too, but its first number becomes the version this config was actually compared with, since printing the highest number would make a refusal look arbitrary.

ToString has the same flaw in a milder form. With A at 4 and B at 5, both print config_5_ver today, so A claims a version it never loaded. It should print config_4_ver for A and config_5_ver for B. The format does not change, and where only one config is loaded the text is the same as before. If some caller uses that string as a storage key, it would see a different number in the mixed case, so that is worth checking before merging.

Letting one config load again is the remaining gap. The version is recorded before any derived class has parsed its data, so a config whose data fails afterwards probably ends up marked as loaded with nothing to show for it. The only remedy now is to lower curVersion, which reopens every config. A small public method that drops just this config's entry sends it back to the assigned starting point. It leaves curVersion alone, because that still truthfully reports the highest version reached.

Tests should pin down the two-config case in both orders, with equal versions and with the second one lower, and check that curVersion ends at the higher number. They should also cover a second instance of the same config being refused at the same version, an assignment to curVersion applying to a config that has already loaded, and one config being reopened while another stays refused. The dictionary is not synchronised; loading probably happens on Unity's main thread, but if any config loads from a worker thread, that has to be dealt with first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 			get
 			{
 				// Each config keeps its files in a folder named for its class.
+				// The loaded version is kept under this name too, so an override must always return
+				// the same value, and configs that return the same name share one version.
 				return GetType().Name;
 			}
 		}
@@ -20,7 +23,42 @@
 		// Token: 0x170003D2 RID: 978
 		// (get) Token: 0x06002A28 RID: 10792 RVA: 0x000C1B38 File Offset: 0x000BFD38
 		// (set) Token: 0x06002A29 RID: 10793 RVA: 0x000C1B40 File Offset: 0x000BFD40
-		public static int curVersion { get; set; }
+		// Reads as the highest version reached by any config. Assigning it sets the version that
+		// every config has to beat and drops the versions the configs have loaded so far.
+		public static int curVersion
+		{
+			get
+			{
+				return highestVersion;
+			}
+			set
+			{
+				highestVersion = value;
+				baseVersion = value;
+				loadedVersions.Clear();
+			}
+		}
+
+		// The version this config has loaded, or the last assigned curVersion if it has loaded none.
+		protected int loadedVersion
+		{
+			get
+			{
+				int version;
+				if (loadedVersions.TryGetValue(configFileName, out version))
+				{
+					return version;
+				}
+				return baseVersion;
+			}
+		}
+
+		// Loaded versions by configFileName, which does not depend on the base path.
+		private static readonly Dictionary<string, int> loadedVersions = new Dictionary<string, int>();
+
+		private static int baseVersion;
+
+		private static int highestVersion;
 
 		// Token: 0x170003D3 RID: 979
 		// (get) Token: 0x06002A2B RID: 10795 RVA: 0x000C1B54 File Offset: 0x000BFD54
@@ -59,7 +97,7 @@
 		// Token: 0x06002A2E RID: 10798 RVA: 0x000C1BC8 File Offset: 0x000BFDC8
 		public virtual bool loadFromConfig()
 		{
-			// curVersion is static and therefore shared by every ConfigBase subclass.
+			// The file is compared with this config's own version, never with another config's.
 			StreamReader configFile = DataCore.Instance.ioMgr.getConfigFile(versionPath);
 			bool result = true;
 			// With no version file the load proceeds (true) and curVersion is left unchanged.
@@ -67,29 +105,42 @@
 			{
 				// The first line must be a plain integer, or int.Parse throws.
 				int num = int.Parse(configFile.ReadLine());
-				// Equal or older versions are rejected. With curVersion at 3, a file version of 3
-				// returns false, while 4 sets curVersion to 4 and returns true.
-				if (num <= curVersion)
+				int loaded = loadedVersion;
+				// Equal or older versions are rejected. With this config at 3, a file version of 3
+				// returns false, while 4 is recorded for this config and returns true.
+				if (num <= loaded)
 				{
 					Debug.LogFormat("BaseConfigData CurVer[{0}] vs tCfgVer[{1}]", new object[]
 					{
-						curVersion,
+						loaded,
 						num
 					});
 					result = false;
 				}
 				else
 				{
-					curVersion = num;
+					// Assigning curVersion here would drop the versions of all other configs.
+					loadedVersions[configFileName] = num;
+					if (num > highestVersion)
+					{
+						highestVersion = num;
+					}
 				}
 			}
 			return result;
 		}
 
+		// Drops the version this config has loaded, so that its next load is compared with the last
+		// assigned curVersion again. Other configs and curVersion itself are not affected.
+		public void forgetLoadedVersion()
+		{
+			loadedVersions.Remove(configFileName);
+		}
+
 		// Token: 0x06002A2F RID: 10799 RVA: 0x000C1C30 File Offset: 0x000BFE30
 		public override string ToString()
 		{
-			return string.Format("config_{0}_ver", curVersion);
+			return string.Format("config_{0}_ver", loadedVersion);
 		}
 	}
 }
